Manual finalize accepts malformed input and only fails late, or not at all. A request without a file, an unknown user, or a user with no email or default workspace ends in a bare null-reference failure. Caller-supplied assignees are stored as they arrive. That includes entries with no email, orders below 1, the same address twice, or the uploader's own address again. Their document id and status are also left as the caller sent them. An upload that reports zero length still goes on to create a signing request.

Such requests should be refused with a clear message before anything is stored. Accepted assignees should always belong to the new document and start as pending, with surrounding spaces trimmed from their email.

Today MannuaFinalize trusts its input almost entirely. It looks up the user with FindAsync and the default workspace with FirstOrDefaultAsync, then reads foundUser.FirstName and workspaceData.Workspace.Path without checking either result. The comment above the lookup admits this: a missing user or workspace fails on a member access, and only the catch block turns that into an error response. The response the caller gets is a NullReferenceException's full text. It says nothing about which input was wrong.

The assignee handling is the larger gap. The uploader is always put first with OrderId 1, Sign, Pending and an Uploaded audit entry. Every caller-supplied item is then appended after only two things happen to it: its Action is set from its OrderId, and its audit trail is replaced. Nothing checks that it has an email. Nothing stops the same address from appearing twice, or the uploader's address from appearing again as a second recipient. An OrderId of 0 or below is taken as an ordinary Approve step.

Two fields are also left as the caller sent them. The first is DocumentId. The document is created inside this method, so a caller cannot know its id, and the item probably carries a default value that does not point at the new document. The second is Status, which could arrive already marked as something other than pending.

Take one example. The caller sends a single assignee whose email is the uploader's address in upper case, with OrderId 2. Under the present lines, the document is saved and the file is uploaded. Two assignee rows are written for what is really one person, one with Sign and one with Approve, and the transaction is committed. The signing request and notifications are then sent.

Under the new lines, the request is refused before the document row is even added. The ArgumentException lands in the existing catch block, which rolls back the still-empty transaction, attaches the error response and rethrows. Nothing is uploaded.

A second example is an assignee with a blank email and OrderId 0. Today it becomes an Approve recipient with order 0 and an Added audit entry whose AssigneeEmail is blank. Under the new lines it is refused with the message that every assignee needs an email address. The email check runs before the order check, so that message wins.

The validation belongs at the top of the try block, after the user is known, because the uploader's email is part of the duplicate check. It must run before AddAsync, SaveChangesAsync and the upload. The transaction can undo the document row, but nothing here undoes the stored file. Keeping validation inside the try, rather than before it, matters as well. Every refusal then goes through the same catch path and reaches the caller with the ExceptionResponseType already attached in Data, exactly as other failures do.

I also considered doing the checks inside the existing foreach that builds assigneeList. That loop runs only after the document is saved and the file is uploaded, so a late rejection would leave an orphaned file in storage. The loop also mutates each item as it goes, so a failure halfway through would leave half-changed DTO objects. Instead I put a private static helper in the partial class, ValidateMannuaFinalizeAssignees. It takes the assignee sequence and the uploader's email, returns at once when the list is null, and throws ArgumentException for the first bad entry. The item type is Assignee, because the items are added to a List<Assignee>, so passing mannuaFinalizeDto.assignee as an IEnumerable<Assignee> fits.

Emails are compared after trimming and without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase seeded with the uploader's address. A single Add call therefore catches both a repeat within the list and a repeat of the uploader. The check on OrderId is written as item.OrderId < 1. That works whether the property is a plain int or a nullable one, since a null order simply passes as it does today and falls through to Approve.

The uploader's own email now needs a check too. The helper seeds the set from it, and the uploader row, the signing request and the notifications all depend on it. A user with a blank email is refused with an InvalidOperationException, as is a user with no default workspace or a workspace row without its Workspace. Those are states of the account, not bad arguments. An unknown userId or a missing file is an ArgumentException. I check the file only for null. Its Name is used for the extension and the object is passed straight to the upload, and I do not want to assume more about its type than those uses show.

Inside the build loop, each accepted caller item now gets DocumentId = docId, its email trimmed, and Status = AssigneeStatus.Pending before its Action and audit trail are set. The Added audit entry then records the trimmed address. Trimming is the one change a well-behaved caller might notice. An address sent with stray spaces is now stored without them, which matches the comparison the validation already made.

The upload result gets one more guard. Today any int in AdditionalData counts as success, including zero. Zero means the stored file has no content, yet a signing request is still created for it. Inside the existing branch, a length of zero or less now throws an InvalidOperationException. That happens before the assignees are saved and before the commit, so the document row is rolled back. The file already sent to storage stays there, exactly as it does in the existing path where AdditionalData is not an int.

Several comments become false and need changes. The note on the lookup no longer describes a null member access. The note on the upload branch has to mention the zero-length refusal. The file header should say which requests are refused up front. The remark about the uploader being returned as assignee1 stays true, because the uploader is still first with OrderId 1. Duplicate OrderId values among callers stay allowed, since several signers at order 1 are clearly intended.

A test should pin down several cases. A caller entry equal to the uploader's email in a different case is refused and no Documents row remains. A blank email and an OrderId of 0 are each refused with their own messages. A null assignee list is still accepted. Accepted entries come out with the new document's id, Pending status and trimmed email. An upload that reports length 0 leaves no document or assignee rows behind. In every case the rethrown exception should still carry the error response under ResponseConstants.ErrorResponse.

@@ -6,6 +6,10 @@
  * therefore run after the commit, and the catch block does not roll them back. On success it
  * returns the document's row from document_details_view. Any failure is rethrown with an error
  * response attached to the exception.
+ * Before anything is written the request is checked: a missing file, an unknown user, a user
+ * without an email or a default workspace, and assignees that are empty, have no email, have an
+ * order below 1 or repeat a recipient (including the uploader) are refused. An upload that
+ * reports an empty file is refused as well, before the transaction is committed.
  */
 using CsvHelper.Configuration;
 using e_signature_dotnet.Constants;
@@ -39,12 +43,34 @@
 
             try
             {
-                // If the user is not found, or has no default workspace, the later member accesses
-                // throw, and that exception reaches the catch block like any other failure.
+                // A request without a file has nothing to store or sign, so it is refused before
+                // anything is written.
+                if (mannuaFinalizeDto.file == null)
+                {
+                    throw new ArgumentException("No file was supplied for manual finalize.");
+                }
+                // An unknown user, a user without an email, or a user without a default workspace
+                // is refused with a readable message instead of failing later on a null member
+                // access. The exception still reaches the catch block like any other failure.
                 var foundUser = await _signatureContext.Users.FindAsync(mannuaFinalizeDto.userId);
+                if (foundUser == null)
+                {
+                    throw new ArgumentException($"User {mannuaFinalizeDto.userId} was not found.");
+                }
+                if (string.IsNullOrWhiteSpace(foundUser.Email))
+                {
+                    throw new InvalidOperationException($"User {foundUser.Id} has no email address to sign with.");
+                }
                 var workspaceData = await _signatureContext.UserWorkspaces
                                                 .Include(x => x.Workspace)
                                                 .FirstOrDefaultAsync(x => x.UserId == foundUser.Id && x.IsDefault == true);
+                if (workspaceData == null || workspaceData.Workspace == null)
+                {
+                    throw new InvalidOperationException($"User {foundUser.Id} has no default workspace.");
+                }
+                // The caller's assignees are checked before the document is saved or the file is
+                // uploaded, so a bad list leaves nothing behind in the database or in storage.
+                ValidateMannuaFinalizeAssignees(mannuaFinalizeDto.assignee, foundUser.Email);
                 var filePath = mannuaFinalizeDto.file.Name;
                 string fileExtension = Path.GetExtension(filePath);
                 Log.Information("context data is {@a1}", workspaceData);
@@ -77,9 +103,16 @@
                 var docId = createdDocument.Entity.DocumentId;
                 Log.Information("docId is {a1}", docId);
                 // Continues only when the upload result carries an int in AdditionalData; any
-                // other value leads to the throw below, which rolls back the transaction.
+                // other value leads to the throw below, and a length of zero or less is refused
+                // inside the block. Both roll back the transaction.
                 if (fileUploadResponse.AdditionalData is int convertedDocumentLength)
                 {
+                    // An upload that reports no content cannot be signed, so it is refused before
+                    // any assignee is saved or the transaction is committed.
+                    if (convertedDocumentLength <= 0)
+                    {
+                        throw new InvalidOperationException("The uploaded file is empty.");
+                    }
                     // The uploader is always the first entry, with OrderId 1, the Sign action and
                     // an Uploaded audit entry.
                     var assigneeList = new List<Assignee>
@@ -109,6 +142,12 @@
                         var assignee = mannuaFinalizeDto.assignee;
                         foreach (var item in assignee)
                         {
+                            // Caller-supplied assignees always belong to the new document and start
+                            // as pending, whatever values they arrived with; their email is stored
+                            // trimmed, as it was compared during validation.
+                            item.DocumentId = docId;
+                            item.Email = item.Email.Trim();
+                            item.Status = AssigneeStatus.Pending;
                             // Caller-supplied assignees with OrderId 1 get Sign and all others get
                             // Approve. Any audit trail they arrived with is replaced by one Added
                             // entry.
@@ -196,6 +235,41 @@
             }
         }
 
+        // Rejects caller-supplied assignees that cannot become recipients of the new document:
+        // empty entries, missing emails, orders below 1, and emails that repeat within the list or
+        // repeat the uploader, who is always added as the first recipient. Emails are compared
+        // trimmed and without regard to case. A null list is accepted and means no extra assignees.
+        private static void ValidateMannuaFinalizeAssignees(IEnumerable<Assignee> assignees, string uploaderEmail)
+        {
+            if (assignees == null)
+            {
+                return;
+            }
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                uploaderEmail.Trim()
+            };
+            foreach (var item in assignees)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The assignee list contains an empty entry.");
+                }
+                if (string.IsNullOrWhiteSpace(item.Email))
+                {
+                    throw new ArgumentException("Every assignee needs an email address.");
+                }
+                if (item.OrderId < 1)
+                {
+                    throw new ArgumentException($"Assignee {item.Email} has an invalid order {item.OrderId}.");
+                }
+                if (!seenEmails.Add(item.Email.Trim()))
+                {
+                    throw new ArgumentException($"Assignee {item.Email} is already a recipient of this document.");
+                }
+            }
+        }
+
     }
 
 }
